AI param strings can only hold single values per field. If a behaviour or condition param needs a list of numbers or a plane position, writing it with Join gives a type name or a bracketed, rounded text that none of the shared readers is meant for, so the param does not survive a round trip. Let one field carry a list of ints, a list of floats or a 2D position, written by Join and read back with the usual default for a missing or malformed field. The text of ordinary single-value fields must stay exactly as it is.

The header states the contract of this class: a param class reads with SplitParam and the Get* readers, writes with Join in the same field order, and so survives a round trip. That holds for ints, floats, bools and plain strings. It does not hold for anything that is made of several numbers, and nothing in Join warns about it.

The cause sits in the loop in Join. Every non-null value is turned into text by its own ToString. For a bool that is fine, as the comment there says, because GetBool understands "True" and "False". For an array, ToString gives only the type name, so the contents are gone before the string is even stored.

Take Join(new int[] { 3, 5, 8 }, true). Under the present lines the result is "System.Int32[];True". Splitting it gives two fields, and the first says nothing about 3, 5 or 8. The failure is quiet, too: the int reader returns its default for text it cannot parse, so a param simply comes back with default values.

A position fares little better. Join(2.5f, new Vector2(3f, -1.5f)) gives "2.5;" followed by Unity's own text for the vector, which is in parentheses with a comma between the components and rounded to one or two decimals depending on the Unity version. The scalar readers are not made for that text, and a component such as 0.125 would already be rounded when it is written.

A param class can work around a position today by spending two fields on x and y. For a list that stops working, since its length is not fixed and every later field would move. GetRest helps only at the tail: the add-buff param takes everything from index 2 onward that way, so nothing can follow it. A list therefore has to live inside one field.

That calls for a second separator below ParamSplit. I choose '|' and name it ListSplit beside the existing constant. It must differ from ';' so that SplitParam leaves the list in one piece. A comma looks more natural, but float.ToString follows the current culture, and some cultures write 1.5 as "1,5". With a comma as separator, such a field would split in the wrong places.

Another way would be to escape ';' inside values, so that any nested text could sit in any field. I decide against it because it would change what SplitParam and GetRest mean for strings that are already saved, and the buff param relies on getting its tail back verbatim. With '|' the top-level split is untouched, and a string value that happens to contain '|' is still written as it stands, because only the new readers look for that character.

On the writing side, Join hands each value to a private FormatField. Null still becomes an empty field and a plain value still uses its own ToString, so Join(2.5f, true) is "2.5;True" before and after in a culture with a decimal point. A Vector2 becomes its two components around the separator, and anything that implements IList becomes its elements. A string does not implement IList, so it cannot be taken apart by accident.

With that, the first example becomes "3|5|8;True" and GetIntArray at index 0 returns 3, 5 and 8. The second becomes "2.5;3|-1.5", and GetVector2 at index 1 returns the position with x 3 and y -1.5. The elements are formatted by the same recursive call, so a list of Vector2 flattens to a run of numbers that GetFloatArray can read as pairs. I leave it at that and add no reader for point lists.

The readers need a rule for bad elements. Dropping the bad one, or putting a zero in its place, would give a list that looks valid but has the wrong length or content. The header says that an unparsable field gives the default, so one bad element rejects the whole list: "3|x|8" returns the caller's default. A position with one or three numbers is rejected in the same way, since GetVector2 demands exactly two.

An empty field is different from a missing one. Join writes an empty list as an empty field, so SplitList turns that back into zero elements and the array readers return an empty array, not the default. A field past the end of the array gives the default, which is what an older, shorter string needs when a param class gains a list at its end. For a position, an empty field has no two numbers and so gives the default.

One corner remains. If a param consists of nothing but one empty list, the whole string is empty, and SplitParam probably yields no fields for it. The reader then sees a missing field and returns its default. With an empty array as the default this makes no difference, so a param class of that shape should choose that. A single number needs no special care: "7" reads as a list of one, so an int field can later grow into a list without touching saved strings.

Callers that pass a list or a Vector2 to Join directly will notice different text. I doubt that any depends on the old form, because an array's type name is useless and the bracketed vector has no reader here, but param classes that store positions should still be checked. Calls such as Join(Force) in the suicide param most likely pass a plain value and keep their output. One C# detail stays as it was: a string[] given as the only argument binds to the params array itself and becomes separate fields.

Tests should pin the round trip for an int list, a float list with a fraction and a negative number, and a position, each followed by another field to prove that nothing shifts. They should also cover an empty list between two fields, a missing field, one bad element, and a position with one or three components. A last case should hold the scalar output of Join for null, a bool, a number and a string containing '|', because that text must not change.

@@ -3,9 +3,11 @@
  * strings, resolving a state's character, controller and target, and issuing per-frame move, stop
  * and facing commands. Each Get* reader returns its default for a missing or unparsable field.
  * Param classes read with SplitParam and Get* in Parse and write with Join in ToString in the same
- * field order, so a param survives a round trip. GetTarget writes its fallback choice back into
- * the controller, so later calls reuse it while it stays alive.
+ * field order, so a param survives a round trip. One field can also hold a list of numbers or a
+ * plane position, with its elements separated by '|'. GetTarget writes its fallback choice back
+ * into the controller, so later calls reuse it while it stays alive.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,12 @@
     /// </summary>
     public const char ParamSplit = ';';
 
+    /// <summary>
+    /// Separator for the elements inside one list or position field. It differs from ParamSplit so
+    /// that SplitParam keeps a list whole, and is not ',' because some cultures use that in floats.
+    /// </summary>
+    public const char ListSplit = '|';
+
     public static string[] SplitParam(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -27,6 +35,12 @@
             return new string[0];
         }
         return str.Split(ParamSplit);
+    }
+
+    private static string[] SplitList(string field)
+    {
+        // An empty field is an empty list, which is also what Join writes for one.
+        return string.IsNullOrEmpty(field) ? new string[0] : field.Split(ListSplit);
     }
 
     public static int GetInt(string[] arr, int index, int defaultValue)
@@ -40,6 +54,29 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads one field as a list of ints, such as "3|5|8". An empty field is an empty list; the
+    /// default applies when the field is absent or any element is not an int.
+    /// </summary>
+    public static int[] GetIntArray(string[] arr, int index, int[] defaultValue)
+    {
+        if (arr == null || index >= arr.Length)
+        {
+            return defaultValue;
+        }
+        string[] parts = SplitList(arr[index]);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // One bad element rejects the whole list, so a caller never gets a partial one.
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                return defaultValue;
+            }
+        }
+        return values;
+    }
+
     public static float GetFloat(string[] arr, int index, float defaultValue)
     {
         float value;
@@ -48,6 +85,38 @@
             return value;
         }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads one field as a list of floats, by the same rules as GetIntArray.
+    /// </summary>
+    public static float[] GetFloatArray(string[] arr, int index, float[] defaultValue)
+    {
+        if (arr == null || index >= arr.Length)
+        {
+            return defaultValue;
+        }
+        string[] parts = SplitList(arr[index]);
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], out values[i]))
+            {
+                return defaultValue;
+            }
+        }
+        return values;
+    }
+
+    // A plane position is a list of exactly two floats, "x|y"; anything else returns the default.
+    public static Vector2 GetVector2(string[] arr, int index, Vector2 defaultValue)
+    {
+        float[] xy = GetFloatArray(arr, index, null);
+        if (xy == null || xy.Length != 2)
+        {
+            return defaultValue;
+        }
+        return new Vector2(xy[0], xy[1]);
     }
 
     // "True"/"False" 或 1/0
@@ -95,11 +164,37 @@
         string[] strs = new string[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            // Null becomes an empty field and other values use their own ToString. Bools therefore
-            // write "True"/"False", which GetBool reads back.
-            strs[i] = values[i] == null ? string.Empty : values[i].ToString();
+            strs[i] = FormatField(values[i]);
         }
         return string.Join(ParamSplit.ToString(), strs);
+    }
+
+    private static string FormatField(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // Positions and lists are written the way GetVector2, GetIntArray and GetFloatArray read
+        // them; their own ToString would lose digits or give only a type name.
+        if (value is Vector2)
+        {
+            Vector2 pos = (Vector2)value;
+            return pos.x.ToString() + ListSplit + pos.y.ToString();
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            string[] parts = new string[list.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FormatField(list[i]);
+            }
+            return string.Join(ListSplit.ToString(), parts);
+        }
+        // Other values use their own ToString. Bools therefore write "True"/"False", which GetBool
+        // reads back.
+        return value.ToString();
     }
 
     public static CharacterBase GetCharacter(StateBase state)
